When the home page calls ShellLaunchFile for a shortcut, it never learns what happened. A missing file gives the user a message box, an unresolvable shortcut gives nothing at all, and the page cannot mark or drop the dead tile. Let page script pass an optional request id as a second argument. The shell then answers with a "fileLaunchResult" message carrying requestId (as text), path and outcome: Opened, Unresolved, NotFound or Failed. An answer must come even when the launch throws. Calls without an id, the existing message boxes and thrown exceptions stay as they are.

ShellLaunchFile is a one-way call today. It is void, takes the shortcut text from position 0, resolves it through CommandLineHelper.GetFileFromCommandLine and then tries to open whatever came back. The user may see a message box when that goes wrong, but the page that owns the tile is told nothing in any case, so a tile pointing at a deleted document looks the same after a failed click as after a good one.

There are really four endings. The text resolves to nothing, and the method leaves silently. The path is an existing file or folder, and it is started. The path exists as neither, and FileDoesNotExists is shown. Or something breaks while starting: for folders the catch shows CouldNotOpenFolder and traces, while for an ordinary file nothing around newProcess.Start() catches, so the exception leaves the method. The page needs to tell these apart, because a missing target suggests removing the tile and a failed start does not.

The first design that comes to mind is to make the handler return a value. I decide against it. This path can put up a message box, and a page call that waits for a return value would probably hold the script until the user dismisses it. Changing the handler's signature would also change which kind of registration it gets, for every existing caller, just to serve the ones that want an answer.

Posting a message fits better. The shell already speaks to the page through PostMessageToHomePage with a message name, as NotifyFavoritesChanged does, so an answer named "fileLaunchResult" uses a channel that is already there. The handler stays void and keeps its registered name.

I do not want to post that message for every launch. A page that has not been taught the new name would start receiving something it never asked for, and a page with several tiles could not match an answer to a click. An optional second argument solves both: the page supplies an id, gets the same id back, and without one nothing is posted. The id is echoed as text, so a page passing the number 7 gets "7" and should compare accordingly.

Reading that argument needs some care. The array may hold only the path, or script may forward a variable that was never set, which arrives as EO.WebBrowser.JSUndefined. Both count as no id, and so does a plain null. Without the undefined check, ToString on that object would produce some text and the shell would answer a question nobody asked.

The outcome itself is best decided where the branches are, so the opening logic becomes LaunchShortcut, which returns a FileLaunchOutcome, and ShellLaunchFile keeps only the page-facing part. The local starts as Unresolved, which is exactly the case where the `resultPath != ""` block is skipped. Each branch then overwrites it after its own work is done. For files I set Opened once, below the inner branches, because every kind of file that gets there has had its start call return.

Opened therefore means that the start was handed over without an exception, not that a window appeared. Process.Start can return false when an already running process takes the document, and that is still a success for the user, so I ignore the return value as the present code does. If the command-line helper swallows its own failures, an executable that did not come up would be reported as Opened; that still has to be checked in the helper.

The throwing case is the one most easily missed. If a document has no associated program, Process.Start throws straight through the handler, and a page waiting for its id would wait for ever. So the handler begins with Failed and posts from a finally block. The exception continues to whoever receives it now, and the page still hears Failed. Catching it and showing a box would be friendlier perhaps, but it would change what happens to callers that never asked for an answer.

Take the shortcut C:\Docs\plan.pdf whose file has been deleted, called with id 7. Under the present lines the user sees the FileDoesNotExists text and the page gets nothing; the second argument is not even read. Under the new lines the same box appears, and then the page receives {"requestId":"7","path":"C:\\Docs\\plan.pdf","outcome":"NotFound"}. Call it with the path alone and the behaviour is the present one: a box and no post.

For a folder such as D:\Reports that exists, explorer.exe is started as before and the answer says Opened. If that start throws, the box and the trace come first and the answer says Failed. Since the boxes are probably modal, the page hears about a failure only after the user closes the box, which is harmless because nothing in the page is blocked meanwhile.

The payload goes through JsonConvert.SerializeObject rather than being glued together with quotes. Windows paths are full of backslashes, and in a hand-written literal the \p in C:\Docs\plan.pdf would lose its backslash when script reads it. The path sent back is the text the page passed in, not the resolved target, since that is the value the page can match against its own tiles. The outcome is the enum member's name, which makes those names part of what page script depends on, so the enum carries a remark saying so.

On the shell side nobody else is touched. HomePageWebApp creates the communicator and uses its public methods for company changes, closed forms, favorites, form link tiles and tile groups; none of those signatures move, and everything new here is private. The header comment says that public methods and event handlers do the posting, so it gets a sentence about this handler answering as well.

A test with a fake IWebHomePage should pin down the opt-in first: path only, and path plus undefined, post nothing. Then, with an id, a path that does not exist gives NotFound, an existing folder gives Opened, and text that resolves to nothing gives Unresolved. The last case worth holding is a file whose start throws: exactly one "fileLaunchResult" with Failed, and the exception still reaching the caller. The boxes and real process starts make some of this awkward to automate, so part of it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * inputs by position from an object array. Those with a void signature take JSExtInvokeArgs and
  * return nothing to the page. The others take object[] and hand back a value, often a hand-built
  * JSON string. In the other direction, the public methods and event handlers build small
- * object-literal strings and post them to the page under a message name. Two fields carry state
+ * object-literal strings and post them to the page under a message name. ShellLaunchFile posts a
+ * message as well, but only when the page passes a request id to be answered. Two fields carry state
  * between calls: the login token and the tile-group callback, which RequestGroups sets and
  * ShellRefreshTileGroups consumes.
  */
@@ -47,6 +48,33 @@
     /// </summary>
     public class HomeShellCommunicator
     {
+        /// <summary>
+        /// What became of a shortcut the page asked to open. The member names are sent to the page
+        /// as text, so renaming one breaks page script that compares against it.
+        /// </summary>
+        private enum FileLaunchOutcome
+        {
+            /// <summary>
+            /// The file or folder was handed over to be opened without an error.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// No target path could be worked out from the shortcut text.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The target path exists as neither a file nor a directory.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// An error was raised while resolving or opening the target.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// The app hosting the home page. It gives access to the Shell, acts as launch owner for
         /// hosted WinForms, and its Key is what the "home" case of ShellLoadApp reloads.
@@ -398,13 +426,56 @@
 
         /// <summary>
         /// Handles launching links to shortcuts from the recents tile in the embedded homepage browser.
+        /// The page may pass a request id as second argument. It then receives a "fileLaunchResult"
+        /// message with that id and the outcome of the launch.
         /// </summary>
         private void ShellLaunchFile(object sender, EO.WebBrowser.JSExtInvokeArgs e)
         {
             string filePath = (string)((object[])e.Arguments)[0];
+            string requestId = GetLaunchRequestId((object[])e.Arguments);
+
+            // Stays Failed when LaunchShortcut throws. The exception still reaches the caller, but
+            // a page waiting for its request id gets an answer first.
+            FileLaunchOutcome outcome = FileLaunchOutcome.Failed;
+
+            try
+            {
+                outcome = LaunchShortcut(filePath);
+            }
+            finally
+            {
+                if (requestId != null)
+                {
+                    NotifyFileLaunchResult(requestId, filePath, outcome);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional request id of a ShellLaunchFile call. Returns null, meaning that no
+        /// answer is wanted, when the argument is missing, undefined or null.
+        /// </summary>
+        private static string GetLaunchRequestId(object[] arguments)
+        {
+            if (arguments.Length < 2 || arguments[1] is EO.WebBrowser.JSUndefined)
+            {
+                return null;
+            }
+
+            // ToString lets the page pass the id as either a number or a string.
+            return arguments[1]?.ToString();
+        }
+
+        /// <summary>
+        /// Opens the file or folder a shortcut points to and tells how that ended. Problems that
+        /// the user should know about are shown here, whether or not the page wants an answer.
+        /// </summary>
+        private FileLaunchOutcome LaunchShortcut(string filePath)
+        {
+            FileLaunchOutcome outcome = FileLaunchOutcome.Unresolved;
 
             // The helper resolves the target path from the shortcut text. An empty result means
-            // nothing is opened and no message appears.
+            // nothing is opened, no message box appears and the outcome stays Unresolved.
             string resultPath = CommandLineHelper.GetFileFromCommandLine(filePath);
 
             if (resultPath != "")
@@ -430,6 +501,9 @@
                         newProcess.Start();
                     }
 
+                    // Reached by executables and other files alike, once the start call returned.
+                    outcome = FileLaunchOutcome.Opened;
+
                 }
                 else if (Directory.Exists(resultPath))
                 {
@@ -440,20 +514,24 @@
                         // argument. Any failure is shown and traced instead of being thrown.
                         newProcess.StartInfo = new ProcessStartInfo("explorer.exe", resultPath);
                         newProcess.Start();
+                        outcome = FileLaunchOutcome.Opened;
                     }
                     catch (Exception ex)
                     {
                         LormevexMessageBox.Show(Resources.Strings.CouldNotOpenFolder(resultPath));
                         TraceProvider.TraceCatchException(ex);
+                        outcome = FileLaunchOutcome.Failed;
                     }
                 }
                 else
                 {
                     // The path exists as neither a file nor a directory.
                     LormevexMessageBox.Show(Resources.Strings.FileDoesNotExists(resultPath));
+                    outcome = FileLaunchOutcome.NotFound;
                 }
             }
 
+            return outcome;
         }
 
         /// <summary>
@@ -1020,6 +1098,24 @@
         {
             // The message carries no data. The page reacts to the "favoritesChanged" name alone.
             webHomePage.PostMessageToHomePage("favoritesChanged", "{}");
+        }
+
+        /// <summary>
+        /// Answers a ShellLaunchFile call that carried a request id, so the page can match the outcome
+        /// to the tile that was clicked.
+        /// </summary>
+        private void NotifyFileLaunchResult(string requestId, string filePath, FileLaunchOutcome outcome)
+        {
+            // The path goes back exactly as the page sent it, not as the resolved target.
+            // Serializing keeps its backslashes intact.
+            var result = new
+            {
+                requestId = requestId,
+                path = filePath,
+                outcome = outcome.ToString()
+            };
+
+            webHomePage.PostMessageToHomePage("fileLaunchResult", JsonConvert.SerializeObject(result));
         }
 
         /// <summary>
